The dealer log holds 250 rows and drops the oldest one for each new row after that. Someone who has scrolled up to read loses rows from the top with every message, so the text slides under them. The cut also ignores hands, so the log usually opens mid-hand without its start row.

Keep the log still while someone is reading back, up to a generous fixed ceiling, and return to the normal size once they are at the bottom again. Drop old history by whole hands where reasonable, even if that briefly leaves fewer than 250 rows.

The log has two rules that work against each other. After a row goes into `dealerPanel`, the trimming check removes everything above `MaxKeep` from the top. After that, the scroll check calls `ScrollToEnd` only if the view is at the bottom. The comment on the second rule says a user who has scrolled up is left where they are, and that holds only while the log is still filling.

Once 250 rows are present, every further message removes one from the top, wherever the reader is. The scroll offset is measured from the top of the content, so when a row above the viewport disappears, the offset keeps its value and the text beneath it moves up by one row. At a busy table that means a steady crawl, and a reader near the top sees the very rows they are reading vanish.

The second weakness is where the cut falls. `RemoveRange(0, Count - MaxKeep)` counts rows and knows nothing of hands. The hand start message produces a yellow row that serves as the heading for what follows, and that heading is the first row of its hand to go. After that the log opens with actions that belong to no visible hand, and it stays so until the rest of that hand has been dropped one row at a time.

One way to hold the view still is to keep trimming and subtract the height of the removed rows from the scroll offset. I decide against it. Offsets set on a scroll viewer take effect at the next layout pass, so two messages handled before that pass would both start from the same old offset and one correction would be lost. It also depends on whether the viewer scrolls in pixels or in items, which is set in markup. And it would still take away the rows a reader near the top is looking at.

Not trimming while the user reads avoids all of that: nothing above the viewport changes, so nothing needs correcting. The cost is memory, since each row is a live panel that may carry cards, and someone could scroll up and leave the table open for hours. So there has to be a second, larger limit. I set `MaxKeepWhileReading` to 1000, four times the normal size, which leaves plenty of room for reading back and still bounds the panel. Past that ceiling rows go even under a reader, and I accept that.

Whether the user is reading is the same question the scroll check already asks, namely whether `VerticalOffset` equals `ScrollableHeight`. I move that comparison into `IsAtBottom` and have `AppendRow` evaluate it once, before the row goes in, then use the answer for both the limit and the scroll. Those two properties follow layout rather than the children collection, so asking before the insertion should give the same answer as asking after it, and one decision per row keeps the two rules from disagreeing. When all rows fit, or the control has not been laid out yet, both values are 0, the log counts as following, and the normal limit applies. A log that was never shown therefore does not pile up rows.

Raising the limit leaves a surplus behind when the reader comes back down. The next message would clear it, but at a quiet table that could take a while, so I also listen to the scroller's `ScrollChanged`. When the view is at the bottom and more than `MaxKeep` rows are present, the handler trims to the normal size and scrolls to the end. Trimming changes the extent and so probably raises the event again, but by then the count is no longer above `MaxKeep` and the handler does nothing. It cannot loop.

For whole hands I need to recognise a hand start row later, when only the element is left. Matching its text would break with localization, and its yellow color is presentation. Setting `Tag` on the row panel to a private marker object in the `HandStart` case is cheap and is compared by reference. Keeping a parallel list of hand positions would also work, but it would need shifting on every removal and could drift from the panel, whereas a mark on the row travels with it.

`FindTrimCount` starts at the number of rows that must go and looks forward for the first marked row at or after that index. If it finds one, everything before it is dropped and the log opens with a heading. The search needs a bound. Suppose 250 rows of seating and status messages are followed by the first hand start: without a bound, that new row at index 250 would be the match, and the whole log in front of it would be wiped. So `MaxExtraTrim` allows at most 100 rows beyond the required ones, and if no mark lies within that reach, only the required rows go, just as happens today. At the normal limit that leaves at least 150 rows after any trim.

Take a log of 250 rows with hand starts at indices 0, 30, 60 and so on, the view at the bottom, and one more message. Under the present lines there are 251 children, `RemoveRange(0, 1)` takes away the heading at index 0, and 250 rows remain, opening with 29 rows of a hand that has lost its title. Under the new lines the excess is 1, the first mark at or after index 1 is at 30, and 30 rows go. That leaves 221 rows opening with a heading, and the next 29 messages trigger no removal at all.

Now take the same 250 rows with the user scrolled up while ten messages arrive. Today ten rows vanish from the top and the text moves up by ten rows. With the new lines the limit is 1000, nothing is removed, the panel holds 260 rows and the view stays put. When the user reaches the bottom, the handler finds an excess of 10, the next mark is at index 30, and 230 rows stay.

The visible consequences are modest. The row count is no longer pinned at 250: it can fall to 150 straight after a trim and can reach 1000 while someone reads. Callers construct the control without arguments and pass a `ServerMsg` to `OnTableMsg`, and neither signature changes. The text, icon and color of the hand start row stay as they are, since the mark has no visual effect of its own. The comments that promise exactly `MaxKeep` rows become false, so they have to be rewritten along with the summary at the top.

Tests should pin down the counts rather than the look. At the bottom, the 251st row with a mark at index 30 should leave 221 rows with the marked one first. With no marks at all it should leave exactly 250. A mark at index 101 is still used, because the search includes `excess + MaxExtraTrim`, while one at index 102 is not.

For the reading case, a laid-out control scrolled up should hold 251 rows after the 251st message and remove nothing until the 1001st. Scrolling it back to the end should then bring it to 250 rows or fewer without another message. That last test needs a layout pass before its assertion, because the scroll event arrives only after layout.

@@ -3,9 +3,10 @@
  * is handled on the UI thread: it picks an icon or arrow, a text color and a localized text, then
  * appends any cards and adds the row to dealerPanel. Player names, the game variant, currencies
  * and the local player's id are all read from Context, so Context must be set before messages
- * arrive. Message types and sub-cases without a row return early and add nothing. Rows above
- * MaxKeep are dropped from the top, and the view follows new rows only while it is scrolled to the
- * bottom.
+ * arrive. Message types and sub-cases without a row return early and add nothing. The view follows
+ * new rows only while it is scrolled to the bottom. Past MaxKeep old rows are dropped from the
+ * top, by whole hands where possible; while the user has scrolled up to read, nothing is dropped
+ * until the log passes MaxKeepWhileReading.
  */
 using CyneNor.Server;
 using System;
@@ -43,11 +44,25 @@
         private static readonly DrawingImage ImageTournamenetEndResult = Application.Current.Resources["imgTournament"] as DrawingImage;
         private static readonly DrawingImage ImageRunItTwice = Application.Current.Resources["imgTwo"] as DrawingImage;
 
+        /// <summary>
+        /// Set as Tag on every hand start row, so that trimming can find where a hand begins.
+        /// </summary>
+        private static readonly object HandStartMark = new object();
+
         #region Consts
         /// <summary>
-        /// Upper bound on rows kept in dealerPanel; adding the 251st row removes the oldest one.
+        /// Upper bound on rows kept in dealerPanel while the view follows the newest row.
         /// </summary>
         private const int MaxKeep = 250;
+        /// <summary>
+        /// Upper bound on rows while the user has scrolled up; past it rows are dropped even though
+        /// that moves the text being read.
+        /// </summary>
+        private const int MaxKeepWhileReading = 1000;
+        /// <summary>
+        /// Most rows a trim may drop beyond the required ones in order to end at a hand start.
+        /// </summary>
+        private const int MaxExtraTrim = 100;
         /// <summary>
         /// Pixel width and height used for both icon images and action arrows.
         /// </summary>
@@ -59,6 +74,7 @@
         public ucDealer()
         {
             InitializeComponent();
+            scroller.ScrollChanged += Scroller_ScrollChanged;
         }
         #endregion
 
@@ -72,6 +88,76 @@
         {
             private get;
             set;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Also true when all rows fit or before the first layout, as both values are 0 then.
+        /// </summary>
+        private bool IsAtBottom()
+        {
+            return scroller.VerticalOffset == scroller.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// Adds the row at the bottom, so the newest message is always the last child. A user who
+        /// has scrolled up is not moved, and gets the larger row limit.
+        /// </summary>
+        private void AppendRow(StackPanel row)
+        {
+            bool isFollowing = IsAtBottom();
+
+            dealerPanel.Children.Add(row);
+            TrimRows(isFollowing ? MaxKeep : MaxKeepWhileReading);
+
+            if (isFollowing)
+            {
+                scroller.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows once there are more than limit; may leave fewer than limit.
+        /// </summary>
+        private void TrimRows(int limit)
+        {
+            int excess = dealerPanel.Children.Count - limit;
+            if (excess > 0)
+            {
+                dealerPanel.Children.RemoveRange(0, FindTrimCount(excess));
+            }
+        }
+
+        /// <summary>
+        /// Extends excess to the next hand start, so the log opens with a complete hand. Without
+        /// one within MaxExtraTrim rows, only the excess itself is dropped.
+        /// </summary>
+        private int FindTrimCount(int excess)
+        {
+            int last = Math.Min(excess + MaxExtraTrim, dealerPanel.Children.Count - 1);
+            for (int i = excess; i <= last; i++)
+            {
+                var row = dealerPanel.Children[i] as FrameworkElement;
+                if (row != null && row.Tag == HandStartMark)
+                {
+                    return i;
+                }
+            }
+
+            return excess;
+        }
+
+        /// <summary>
+        /// Drops the rows that piled up during reading as soon as the user is back at the bottom.
+        /// </summary>
+        private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (dealerPanel.Children.Count > MaxKeep && IsAtBottom())
+            {
+                TrimRows(MaxKeep);
+                scroller.ScrollToEnd();
+            }
         }
         #endregion
 
@@ -125,6 +211,7 @@
                             text = String.Format(Dic.Get("DealerHandStart"), msg.Value);
                             di = ImageCard;
                             textColor = Colors.Yellow;
+                            panelLineText.Tag = HandStartMark;
                             break;
                         #endregion
 
@@ -554,23 +641,7 @@
                         }
                     }
 
-                    // The row is added at the bottom, so the newest message is always the last
-                    // child.
-                    this.dealerPanel.Children.Add(panelLineText);
-
-                    // Trimming keeps exactly MaxKeep rows: with 251 children, RemoveRange(0, 1)
-                    // drops the single oldest row.
-                    if (dealerPanel.Children.Count > MaxKeep)
-                    {
-                        dealerPanel.Children.RemoveRange(0, dealerPanel.Children.Count - (MaxKeep));
-                    }
-
-                    // Scrolls to the end only if the view is at the bottom when the row is added;
-                    // a user who has scrolled up to read older rows is left where they are.
-                    if (scroller.VerticalOffset == scroller.ScrollableHeight)
-                    {
-                        scroller.ScrollToEnd();
-                    }
+                    AppendRow(panelLineText);
                 });
         }
         #endregion
